The connection manager silently renames a connection whenever its name and server type are already registered. That applies to Add and to loading a connection file. So a configuration that defines the same connection twice loads without complaint, and a later lookup by the intended name finds only one of the two. Users who want configuration mistakes caught should be able to opt in to rejecting duplicates. This must be settable on an existing manager and when loading a file through the constructor. A rejected file must leave the manager unchanged. Default behaviour stays as today.

Today `Add` handles two situations in one condition. When `newItem.Name` is null, or when `Find(newItem.Name, newItem.ServerType)` already returns a connection, it replaces the name with `this.generateName(newItem.Name)` and stores the item. `ReadXml` builds a `Connection` for every node the helper returns and passes each one through `Add`. The comment there says so openly: a duplicate name and type pair in the file is renamed instead of rejected. Nothing reports that this happened. Connections are looked up by name and server type, so a renamed duplicate is effectively unreachable under the name its author gave it.

For programmatic use that is a reasonable convenience. For configuration files it hides mistakes. If two entries are both called "main" with type "arcims", `ServerConnection("main", "arcims")` returns whichever was stored first. The second sits in the manager under a generated name nobody refers to. I want an opt-in strict mode that turns this case into an error, while the default behaviour stays exactly as it is. Some callers build managers with the parameterless constructor and some with a path. The test helpers rely on today's behaviour and must keep working unchanged.

The switch is a boolean on the manager, `RejectDuplicates`, false by default. When it is true, `Add` throws an `ArgumentException` with parameter name "newItem" if the item has a non-null name and `Find` already returns a match for that name and server type. A null name is not a duplicate of anything. It still gets a generated name in both modes, because that branch is about supplying a missing name rather than resolving a conflict. I considered making strict mode throw for null names as well, but that would mix two unrelated policies under one flag.

`ServerConnection` calls `Add` only after `Find(host, serverType)` has returned null. The new check therefore can never fire on that path, and `ServerConnection` behaves the same in both modes. Its catch block only wraps `con.ServerConnection()`, so it could not convert the new exception anyway.

Loading needs more care than `Add`. If `ReadXml` simply called the stricter `Add`, a file whose third entry duplicates its first would throw after two connections were already stored. That leaves a half-loaded manager. In strict mode I instead parse every node first. I check each parsed connection against `Find`, which covers what is already registered, and against the connections parsed earlier from the same file. Only when the whole file passes do I hand the collected list to `Add`. For the within-file check I add a small private helper that scans an `ArrayList` with the same name-and-type comparison `Find` uses. A second helper builds the message, so `Add` and `ReadXml` report duplicates with identical text. In `ReadXml` the exception names "doc" as the offending argument.

In non-strict mode I keep the original interleaved loop: parse one node, `Add` it, move on. That matters for malformed input. Today a node whose `ReadXml` throws leaves the earlier connections in place. Collecting everything first in the default mode would quietly change that, so the restructuring is limited to the strict branch. The comment about renaming stays, attached to the branch where it is still true.

The path constructor runs `Init` immediately, so a property set afterwards would come too late for the file it loads. I therefore add a constructor taking `xmlUri`, `identity` and `rejectDuplicates`. It sets the flag before the existing body runs. The existing two-argument constructor becomes a chain into it with false. Callers passing a path and a null identity get the same object as before. The web-or-disk detection and the `Init` call move with the body, untouched.

The class is `[Serializable]`, and adding an instance field changes what the binary formatter expects. I mark the new field `[OptionalField]`, which needs an import of `System.Runtime.Serialization`. Data serialized before the field existed then still deserializes, with the flag at its default of false, which is today's behaviour. The written XML format is not touched at all. `WriteXml` is unchanged, so the round-trip tests keep producing the same text.

Two examples show the behaviour. Take a manager holding "main"/"arcims". Adding another "main"/"arcims" today renames the new one to a generated name and leaves two connections stored. With `RejectDuplicates` false that is still what happens. With it true, `Add` throws `ArgumentException` and the manager still holds one connection. The same name with type "arcgis" is accepted in both modes, because identity is the pair. Now take a file with entries "a"/"arcims", "b"/"arcims", "a"/"arcims". Loading it today yields three connections, the last one renamed. Loaded strictly, through the new constructor or `ReadXml` on a strict manager, it throws on the third entry and the manager stays empty.

Tests should pin down several things. The default mode still renames on both `Add` and `ReadXml`. Strict `Add` throws on a matching pair but accepts the same name with a different server type. Strict `Add` still names an unnamed connection. A strict `ReadXml` of a file with an internal duplicate throws and leaves `Count` at its previous value. A strict `ReadXml` of an entry that duplicates an already-registered connection also throws without adding anything. `ServerConnection` is unaffected in strict mode.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Collections;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.ADF;
 
 namespace ESRI.ArcGIS.ADF.Connection
@@ -14,6 +15,8 @@
 	public class ConnectionManager:ThreadSafeCollection
 	{
 		Identity m_identity;
+		[OptionalField]
+		bool m_rejectDuplicates;
 
 		public ConnectionManager(){
 		}
@@ -23,8 +26,17 @@
 			m_identity = identity;
 		}		
 
-		public ConnectionManager(string xmlUri, Identity identity):this(identity)
-		{
+		public ConnectionManager(string xmlUri, Identity identity):this(xmlUri, identity, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads a ConnectionManager from xmlUri. When rejectDuplicates is true, a file that
+		/// defines the same name and server type twice is rejected instead of renamed.
+		/// </summary>
+		public ConnectionManager(string xmlUri, Identity identity, bool rejectDuplicates):this(identity)
+		{
+			m_rejectDuplicates = rejectDuplicates;
 			LoadType lType = LoadType.RelativePath;
 
 			// We'll support setting up a ConnectionManager from both web and disk path
@@ -41,11 +53,26 @@
 		}
 	
 		/// <summary>
+		/// When true, Add and ReadXml throw ArgumentException for a Connection whose name and
+		/// server type are already registered, instead of giving it a generated name.
+		/// Defaults to false.
+		/// </summary>
+		public bool RejectDuplicates{
+			get{ return m_rejectDuplicates; }
+			set{ m_rejectDuplicates = value; }
+		}
+
+		/// <summary>
 		/// Adds a Connection to the ConnectionManager.
+		/// If RejectDuplicates is true, a Connection whose name and server type are already
+		/// registered causes an ArgumentException; otherwise it is renamed.
 		/// </summary>
 		/// <param name="newItem"></param>
 		public void Add(Connection newItem)
 		{
+			if(m_rejectDuplicates && newItem.Name != null && Find(newItem.Name, newItem.ServerType) != null)
+				throw new ArgumentException(duplicateMessage(newItem.Name, newItem.ServerType), "newItem");
+
 			// Give the connection a unique name if the client does not provide one. 
 			// Or the specified name is already registered in the connection collections.
 			if(newItem.Name == null || Find(newItem.Name, newItem.ServerType) != null)
@@ -88,6 +115,22 @@
 					return this.m_array[index] as Connection;
 				return null;
 			}
+		}
+
+		private static bool containsConnection(ArrayList list, string name, string serverType)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				Connection con = list[i] as Connection;
+				if(con.Name == name && con.ServerType == serverType)
+					return true;
+			}
+			return false;
+		}
+
+		private static string duplicateMessage(string name, string serverType)
+		{
+			return "A connection named '" + name + "' with server type '" + serverType + "' already exists.";
 		}
 
 		protected override bool NameExists(string name)
@@ -166,14 +209,27 @@
 
 			ArrayList list = tool.GetRecursiveChildNodesFromParent(mainNode, "Connection");
 			Connection conn = null;
+			ArrayList loaded = new ArrayList();
 			for(int i = 0; i < list.Count; i++)
 			{
 				conn = new Connection(this.m_identity);
 				conn.ReadXml(list[i] as XmlNode);
-				// Going through Add means a duplicate name and type pair in the file is renamed
-				// instead of rejected.
-				this.Add(conn);
-			}
+				if(!m_rejectDuplicates)
+				{
+					// Going through Add means a duplicate name and type pair in the file is renamed
+					// instead of rejected.
+					this.Add(conn);
+					continue;
+				}
+				// Check against both the registered connections and the earlier entries of the
+				// file before anything is added, so a rejected file leaves the manager unchanged.
+				if(conn.Name != null && (Find(conn.Name, conn.ServerType) != null
+					|| containsConnection(loaded, conn.Name, conn.ServerType)))
+					throw new ArgumentException(duplicateMessage(conn.Name, conn.ServerType), "doc");
+				loaded.Add(conn);
+			}
+			for(int i = 0; i < loaded.Count; i++)
+				this.Add(loaded[i] as Connection);
 		}
 		#endregion
 	}
